A ticket production context can be created with no names, with a product name alone, or with product and category but no contractor, and any name can be emptied again later. The context itself never says whether it is filled in far enough to work with. Code that needs contractor, product and category has to test each one for emptiness, and a step that forgets gets an empty string. The context should report which of its names are missing and whether it has all three. It should also let a step insist on the names it needs, failing with an error that lists the absent ones. Existing construction, properties and saved contexts must keep working as they do.

The class carries three names, and how many of them are filled in depends on how it was built. The parameterless constructor fills none, the next takes only a product name, the next takes product and category, and only the last one sets the contractor. As the header comment says, every name a constructor does not take stays an empty string. So a partly filled context is a normal state here, not a fault.

The properties widen that further. The header also notes that the setters reject only null, so an empty name can be set after construction. Even a context built with all three names can therefore lose one later. Whatever answers the question of completeness has to look at the names as they are at that moment, not at which constructor ran.

What is missing is any member that answers it. The ticket processing UI does the work by hand today: it casts the context and checks that the lengths of ContractorName, ProductName and ProductCategory are all above zero. That is correct, but every consumer has to repeat it and get all three parts right. A consumer that leaves one out sees no error, just an empty string that travels on into whatever it produces.

A single boolean would cover the UI check but would be too coarse for the rest. The two shorter constructors that take names show that a context without a contractor is legitimate, so a step that needs only product and category must not be turned away for lacking the third. When something is absent, the caller also wants to know which name it is. I therefore report the missing names as a combinable set, TicketProductionNames, and derive the yes-or-no answer from it.

MissingNames builds that set on each read from the three private fields, using the same String.IsNullOrEmpty test the constructors apply to their arguments. HasAllNames is simply whether the set is None. I considered keeping the set in a field and updating it in the constructors and setters, but that would mean several places to keep in step. The class is also marked Serializable, so another field would change what gets stored. Working it out from the names avoids both, and three short string tests cost next to nothing.

RequireNames takes the names a step cannot do without, keeps only those that are missing, and throws if any remain. I use InvalidOperationException because the argument is fine; it is the state of the context that does not allow the step. Passing None demands nothing and always returns. Names that are missing but were not asked for are ignored, which is what lets a context without a contractor pass a step that has no use for one.

The message relies on the enum's own text. With the Flags attribute, a combination prints as its member names separated by commas, in order of their values. That is also why I leave out a convenience member covering all three. If one existed, a context lacking everything would print that single word instead of the three names, at the very moment the list matters most. HasAllNames covers the common case without it. The member names match the property names, so the text points straight at the property to fill in.

Take a context built with the product name "Day ticket" alone. Today the caller gets an object whose contractor and category are empty strings, and nothing on it says so. With the new members, MissingNames is ContractorName combined with ProductCategory, and HasAllNames is false. RequireNames for ProductName returns quietly, while RequireNames for all three throws with the message "Ticket production context is missing: ContractorName, ProductCategory". ProductName is not listed, since it is there.

Now take one built with "City", "Day ticket" and "Adult". MissingNames is None, HasAllNames is true, and any call to RequireNames returns. If ContractorName is then set to an empty string, which is allowed, the next read of MissingNames gives ContractorName and HasAllNames turns false. Putting a name back reverses it. Nothing has to be refreshed in between, because no earlier answer is kept.

A name made only of blanks counts as present. That agrees with the constructors' String.IsNullOrEmpty test and with the length check in the UI, so the UI could probably move to HasAllNames later without a different outcome. Treating blanks as missing would make the context accept a name on construction and then call it absent. If blank names are unwelcome, that is a separate decision about what the class accepts.

Everything existing stays in place. The constructors keep their signatures and checks, so a caller that passes three names and reads ProductName and ProductCategory back gets what it gets now. I do describe on each constructor which names it leaves missing, since that is where a reader chooses between them, and the header comment gains a sentence on what an empty name means. One thing still to be checked is that the base class has no members called MissingNames, HasAllNames or RequireNames; a clash would probably only bring a hiding warning, but it would be confusing.

Tests should pin the set for each of the four constructors: all three names, then contractor and category, then contractor alone, then None. They should empty and refill a name through its setter and see the answer follow. For RequireNames I want one case where a missing name was not asked for and nothing happens, one with None on an empty context, and one on an empty context asking for all three, checking the exception type and that the message lists the names separately. A case with a name of a single blank would record that it counts as filled in.

@@ -2,12 +2,26 @@
  * Extends the processing context with contractor, product and category names. Each constructor
  * requires every name it takes to be non-empty, throwing ArgumentNullException even for an empty
  * string, and leaves the other names as empty strings. The property setters reject only null, with
- * ArgumentException, so an empty name can still be set after construction.
+ * ArgumentException, so an empty name can still be set after construction. An empty name counts as
+ * missing: the context reports which names are missing and can insist on the ones a step needs.
  */
 using System;
 
 namespace TorvoZo.Oss.TicketProduction
 {
+    /// <summary>
+    /// The names a production context can carry; the values can be combined. There is deliberately
+    /// no member for all of them, so that ToString always lists the names one by one.
+    /// </summary>
+    [Flags]
+    public enum TicketProductionNames
+    {
+        None = 0,
+        ContractorName = 1,
+        ProductName = 2,
+        ProductCategory = 4
+    }
+
     [Serializable]
     public class TicketProductionContext : TicketProcessingContext
     {
@@ -17,10 +31,16 @@
         private string _category = String.Empty;
 
 
+        /// <summary>
+        /// Leaves all three names missing.
+        /// </summary>
         public TicketProductionContext()
         {
         }
 
+        /// <summary>
+        /// Leaves the contractor name and the product category missing.
+        /// </summary>
         public TicketProductionContext(string productName)
         {
             if (String.IsNullOrEmpty(productName))
@@ -30,6 +50,9 @@
             this._productName = productName;
         }
 
+        /// <summary>
+        /// Leaves the contractor name missing.
+        /// </summary>
         public TicketProductionContext(string productName, string consumerCategory)
         {
             if (String.IsNullOrEmpty(productName))
@@ -46,7 +69,7 @@
         }
 
         /// <summary>
-        /// Only this overload sets the contractor name.
+        /// Only this overload sets the contractor name, and so only this one leaves no name missing.
         /// </summary>
         public TicketProductionContext(string contractorName, string productName, string consumerCategory)
         {
@@ -69,6 +92,52 @@
         }
 
         
+        /// <summary>
+        /// The names that are empty at the moment, or None when all three are filled in. Worked out
+        /// on each read, so it follows the property setters.
+        /// </summary>
+        public TicketProductionNames MissingNames
+        {
+            get
+            {
+                TicketProductionNames missing = TicketProductionNames.None;
+                if (String.IsNullOrEmpty(this._contractorName))
+                {
+                    missing |= TicketProductionNames.ContractorName;
+                }
+                if (String.IsNullOrEmpty(this._productName))
+                {
+                    missing |= TicketProductionNames.ProductName;
+                }
+                if (String.IsNullOrEmpty(this._category))
+                {
+                    missing |= TicketProductionNames.ProductCategory;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when contractor, product and category are all filled in.
+        /// </summary>
+        public bool HasAllNames
+        {
+            get { return this.MissingNames == TicketProductionNames.None; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, listing the absent names, if any of the given names is
+        /// missing. Missing names that are not asked for are ignored.
+        /// </summary>
+        public void RequireNames(TicketProductionNames names)
+        {
+            TicketProductionNames missing = this.MissingNames & names;
+            if (missing != TicketProductionNames.None)
+            {
+                throw new InvalidOperationException("Ticket production context is missing: " + missing.ToString());
+            }
+        }
+
         public string ContractorName
         {
             get { return this._contractorName; }
